When a key in DeltaDictionary gets a new value more than once between two checkpoints, Checkpoint reports that key as both added and removed, although it is still present. A caller that stores the result could delete a live entry. Only keys that are really gone should be reported as removed.

DeltaDictionary.Checkpoint gets its changes from base.Checkpoint as key/value pairs, but it hands them out as dictionaries indexed by key. The loop copies every removed pair into removedElements without asking whether the key lives on with another value, and the comment above it admits that replaced values land in both dictionaries. The indexer setter marks only the new pair, so a single replacement of an already checkpointed value yields just an addition. If the old pair is still dirty from an earlier change, however, it is no longer present at checkpoint time and shows up as a removal.

Take a key k that is set to v1 and then to a different v2 before the next checkpoint. Today addedElements holds k with v2 and removedElements holds k with v1. With the new check, addedElements is the same and removedElements is empty. If k is removed after the second assignment, it is absent from addedElements, so removedElements still holds k with v2, as it does now.

I could drop the old pair from dirtyElements in the setter instead, but that would miss a key that is removed and then added again with another value, or a dictionary that is cleared and refilled. Testing each removed key against addedElements covers all of these. That test is sufficient because each change that leaves a key present marks its current pair, so a key with a stale dirty pair is in addedElements as well. Several removed pairs under one absent key still resolve to the last one.

The caller that checkpoints checkedOutFiles will no longer get a removal for a replaced path. The setter comment already requires the database write to cope with a path that is present, but it is worth checking that the write really replaces the row. That comment also needs rewording, since not marking the old pair does not by itself keep it out of the removals. Tests should pin down double assignment, remove followed by add with a new value, clear and refill, and a plain removal.

@@ -153,15 +153,18 @@
             IEnumerable<KeyValuePair<TKey, TValue>> removed;
             base.Checkpoint(out added, out removed);
 
-            // ToDictionary throws on duplicate keys; a key whose old and new pairs were both
-            // touched since the last checkpoint and remain present cannot occur in added, but
-            // removed may hold several pairs under one key, of which the last one is kept, and
-            // replaced values land in both dictionaries under the same key.
+            // ToDictionary throws on duplicate keys, but only one pair per key can be present, so
+            // added never holds a key twice. Removed may hold several pairs under one key, of
+            // which the last one is kept.
             addedElements   = added.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
             removedElements = new Dictionary<TKey, TValue>();
             foreach (var kvp in removed)
             {
-                removedElements[kvp.Key] = kvp.Value;
+                // A key that is also in added only had its value replaced; it is not gone.
+                if (!addedElements.ContainsKey(kvp.Key))
+                {
+                    removedElements[kvp.Key] = kvp.Value;
+                }
             }
         }
 
@@ -178,9 +181,10 @@
                 lock(dirtyElements)
                 {
                     innerCollection[key] = value;
-                    // Replacing a value marks only the new pair; the old pair is not marked, so it
-                    // is never reported as removed and the database write must handle a path
-                    // already present.
+                    // Replacing a value marks only the new pair. The old pair may still be dirty
+                    // from an earlier change, but Checkpoint does not report a key as removed
+                    // while it is present, so the database write must handle a path already
+                    // present.
                     dirtyElements.Add(new KeyValuePair<TKey, TValue>(key, innerCollection[key]));
                 }
             }
